After resetItemInfoWindow the grid shows the equipment list, but the remembered tab stays on whatever was open before, and so does its toggle. If the enchant or etc tab was open, the next press on an equipment item goes down the consumable path. In browsing it opens a consumable popup for an equipment id. In the upgrade flow it is counted as a chosen consumable, and the grid jumps to the etc list. A reset should leave the shown list, the remembered tab and the tab toggles in agreement. Rebuilding "the current tab" should also behave the same wherever it happens.

Today there are three separate places that map a tab index to the list it shows. pressedTabBtn has an if/else chain over selectedType 0 to 3. Inside it, the equipment case has a nested check for windowStatus 4 or 1 that decides whether equipped items are dropped. resetItemInfoWindow repeats that nested check but always calls showHaveEquipItems, whatever tab is open. The windowStatus 1 branch of pressedItemBtn has its own chain that pairs each tab with an exclusion and a rebuild. The three copies agree on the mapping, but only pressedTabBtn keeps selectedType in step with what the grid shows.

The cause of the problem is in resetItemInfoWindow. It rebuilds the equipment list but leaves selectedType untouched, and it never touches the toggles. Its own comment says it "always returns to the equipment list, whatever tab was open", so the list and the remembered tab can disagree right after a reset. pressedItemBtn trusts selectedType completely. In windowStatus 0, selectedType 0 gives initEquipPopup, and 1 to 3 give initConsumablePopup. In windowStatus 1, selectedType 1 and 3 call addConsumableExceptionItem and then rebuild their own consumable list.

Here is a concrete case under the present lines. The upgrade flow (windowStatus 1) is open on tab 3, and resetItemInfoWindow runs. tabBtnGridObj2 is set active, both exclusion collections are cleared, and showHaveEquipItems(true) fills the grid with unequipped equipment. selectedType is still 3. The user presses equipment item X. A slot is free, so addMaterialItem(X) runs, and then the selectedType 3 branch runs. That branch calls addConsumableExceptionItem(X), which stores a count of 1 under X in consumableExceptionDic, and then showHaveEtc() swaps the grid to the etc list. X was never added to equipExceptionList. Going by those two methods, useEquipExceptionItem would not take X out, and useConsumableExceptionItem would call subConsumableItem(X, 1, true) on an equipment id. In browsing (windowStatus 0) with selectedType left at 1, the same press opens initConsumablePopup(X) for an equipment item.

I can see two fixes. One makes the reset rebuild whatever tab is open. The other makes it move the remembered tab to equipment. I prefer the second. Of the other windows, ItemSellWindow calls resetItemInfoWindow alone and so depends on getting the equipment list. HeroItemSellWindow calls it and then calls showHaveEquipItems(true). Both clearly expect equipment after a reset. Keeping the current tab would change what those windows show. Moving selectedType to 0 keeps their result and removes the disagreement.

Moving selectedType alone is not enough, because the tab toggles would still show the old tab as selected. pressedCloseBtn already drives the toggles from code with toggleBtnIsOff(selectedType), so the reset can follow the same pattern. It turns the old tab's toggle off, sets selectedType to TYPE.EQUIP and turns toggle 0 on. I keep that order on purpose. If the toggles' value-changed events are wired to pressedTabBtn (probably so, but it still has to be checked), switching the old one off could briefly store its index again. Assigning selectedType afterwards and then switching toggle 0 on still ends at 0 either way. At worst such a callback rebuilds the same equipment list a second time.

The second part is the duplicated mapping. Fixing only the reset would leave three copies of the tab-to-list mapping. The next change to one copy, for example to the equipped rule, could then silently disagree with the others. I move the chain into one method that rebuilds the grid for selectedType: equipment, enchant stones, tickets or etc. Out-of-range indexes keep doing nothing, as pressedTabBtn documents. The windowStatus 4 or 1 test for dropping equipped items goes into a small private method. It keeps the existing comment and reads windowStatus from the same HeroDetailWindow component. pressedTabBtn then only plays the sound, stores the index, logs, and calls the shared rebuild. I make the rebuild public. The enchant and level-up windows already repeat the same "which tab is selected, so which list" dispatch after they hand an item back, so they can use this one path later. Their present direct calls still compile and behave the same.

I also considered giving showHaveEquipItems a default based on windowStatus instead of the bool. I rejected that. HeroItemSellWindow and HeroItemLevelUpWindow pass true explicitly, and the parameter's default of false is part of what callers get today. The shared rebuild computes the flag and passes it, which leaves showHaveEquipItems unchanged.

In the windowStatus 1 branch of pressedItemBtn, the per-tab code becomes two steps: record the exclusion for the tab, then call the shared rebuild. Tab 0 adds an equipment exclusion, and tabs 1 and 3 add a consumable exclusion. Tab 2 still records nothing, and I keep its comment above the chain so that stays clear. The rebuild for tab 0 passes the windowStatus-derived flag. Since this branch only runs when windowStatus is 1, that is true, the same as the literal true it replaces. Tabs 1, 2 and 3 reach showHaveEnchantStones, showHaveTickets and showHaveEtc as before. A selectedType outside 0 to 3 still records nothing and rebuilds nothing. Nothing changes in the material-slot check or the addMaterialItem call before it.

I leave the windowStatus 2, 3 and 4 branches alone. The 2 and 3 branches run only for one specific tab and already call that tab's own method. The sell branch accepts only items that getItem_equip finds, and after the reset fix the equipment list is shown only while selectedType is 0. Swapping those calls would add churn and fix nothing.

Inside resetItemInfoWindow the order stays as it was. tabBtnGridObj2 is set from windowStatus first, and both exclusion collections are cleared before the rebuild. selectUseIdx is still zeroed only after the rebuild, so the list that the reset produces still hides the previous compare item. The doc comment currently says the method returns to the equipment list whatever tab was open. It needs to say that it now also switches the remembered tab and the toggles to equipment.

Under the new lines, the same case runs like this. The upgrade flow is on tab 3 and the reset runs. Toggle 3 goes off, selectedType becomes 0, toggle 0 goes on, and the shared rebuild calls showHaveEquipItems(true) because windowStatus is 1. Pressing X now calls addMaterialItem(X) and addEquipExceptionItem(X), and the equipment list is rebuilt without X. consumableExceptionDic stays empty. In browsing, the same press opens initEquipPopup(false, X).

A caller can notice two things. After resetItemInfoWindow, SelectedType reads 0 instead of the previous tab. The toggle grid's selection also moves to the first tab. Both are what the task asks for. The grid contents after a reset are unchanged for every windowStatus, and pressedTabBtn shows exactly the lists it showed before for each tab and status.

A test should open on tab 1 or 3 in windowStatus 0 and 1, call resetItemInfoWindow, and check three things: SelectedType is 0, toggle 0 is on and the old toggle is off. Pressing an equipment item should then fill equipExceptionList and leave consumableExceptionDic untouched. pressedTabBtn should be checked for each index in windowStatus 0, 1 and 4. Index 0 must drop equipped items only for 1 and 4, and an out-of-range index must leave the grid alone. The tab 2 press in the upgrade flow must still record no exclusion.

@@ -108,34 +108,42 @@
 
         Debug.Log("pressedTabBtn   selectedType: " + tabIdx);         //0 장비아이템 탭, 1 인챈트탭, 2 개인정보에서 넘어온 티켓탭(보류), 3 개인정보에서 넘어온 기타탭
 
-        var windowScript = heroDetailWindowObj.GetComponent<HeroDetailWindow>();
-
-        // Equipped items are dropped from the list only for the level-up (1) and sell (4) flows;
-        // the other flows list them too.
-        if (selectedType == 0)
-        {
-            if (windowScript.windowStatus == 4
-                || windowScript.windowStatus == 1)     //시세대로나 장착변경창으로 넘어온 경우 장비리스트를 보여줌
-            {
-                showHaveEquipItems(true);
-            }
-            else            //이외의 경우 착용중인 장비리스트는 선택불가
-            {
-                showHaveEquipItems(false);
-            }
-        }
-        else if (selectedType == 1)
+        showSelectedTab();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the tab in selectedType; this is the one place that maps a tab index
+    /// to its list. An index outside 0 to 3 leaves the grid as it was.
+    /// </summary>
+    public void showSelectedTab()
+    {
+        if (selectedType == (int)TYPE.EQUIP)
+        {
+            showHaveEquipItems(isEquippedExcepted());
+        }
+        else if (selectedType == (int)TYPE.ENCHNAT)
         {
             showHaveEnchantStones();
         }
-        else if (selectedType == 2)
+        else if (selectedType == (int)TYPE.HAVE_TICKET)
         {
             showHaveTickets();
         }
-        else if (selectedType == 3)             //기타보유아이템
+        else if (selectedType == (int)TYPE.ETC)             //기타보유아이템
         {
             showHaveEtc();
         }
+    }
+
+    /// <summary>
+    /// Equipped items are dropped from the equipment list only for the level-up (1) and sell (4)
+    /// flows; the other flows list them too.
+    /// </summary>
+    bool isEquippedExcepted()
+    {
+        var windowStatus = heroDetailWindowObj.GetComponent<HeroDetailWindow>().windowStatus;
+        return windowStatus == 4
+            || windowStatus == 1;     //시세대로나 장착변경창으로 넘어온 경우 장비리스트를 보여줌
     }
 
     /// <summary>
@@ -171,8 +179,9 @@
 
     /// <summary>
     /// Clears both exclusion collections before the rebuild, so items chosen earlier show again. It
-    /// always returns to the equipment list, whatever tab was open. selectUseIdx is cleared only
-    /// after the rebuild, so that list still hides the previous compare item.
+    /// always returns to the equipment tab, whatever tab was open: the old tab's toggle is cleared,
+    /// selectedType becomes 0 and tab 0's toggle is set, so the next press is handled as equipment.
+    /// selectUseIdx is cleared only after the rebuild, so that list still hides the previous compare item.
     /// </summary>
     public void resetItemInfoWindow()
     {
@@ -190,15 +199,12 @@
         resetEquipExceptionList();
         resetConsumableExceptionDic();
 
-        if (windowScript.windowStatus == 4
-            || windowScript.windowStatus == 1)     //시세대로나 장착변경창으로 넘어온 경우 장비리스트를 보여줌
-        {
-            showHaveEquipItems(true);
-        }
-        else            //이외의 경우 착용중인 장비리스트는 선택불가
-        {
-            showHaveEquipItems(false);
-        }
+        // The old toggle goes off before selectedType moves, so the tab ends on equipment either way.
+        toggleBtnIsOff(selectedType);
+        selectedType = (int)TYPE.EQUIP;
+        toggleBtnIsOn(selectedType);
+
+        showSelectedTab();
 
         selectUseIdx = 0;
     }
@@ -417,26 +423,17 @@
             if (itemLevelUpWindowScript.isEmptyMaterialSlot())            //슬롯이 열려있는 상황
             {
                 itemLevelUpWindowScript.addMaterialItem(useIdx);          //강화재료 아이템을 추가
-                if (selectedType == 0)
+                // Tab 2 records no exclusion, so the rebuilt ticket list is not reduced.
+                if (selectedType == (int)TYPE.EQUIP)
                 {
                     addEquipExceptionItem(useIdx);
-                    showHaveEquipItems(true);                       //아이템리스트에서 감소
                 }
-                else if (selectedType == 1)
+                else if (selectedType == (int)TYPE.ENCHNAT
+                    || selectedType == (int)TYPE.ETC)
                 {
                     addConsumableExceptionItem(useIdx);
-                    showHaveEnchantStones();                        //아이템리스트에서 감소
                 }
-                else if (selectedType == 2)
-                {
-                    // Tab 2 records no exclusion, so the rebuilt ticket list is not reduced.
-                    showHaveTickets();                              //아이템리스트에서 감소
-                }
-                else if (selectedType == 3)
-                {
-                    addConsumableExceptionItem(useIdx);
-                    showHaveEtc();                                  //아이템리스트에서 감소
-                }
+                showSelectedTab();                              //아이템리스트에서 감소
 
             }
         }
